Once an Apple sign-in has opened the browser, it waits for the redirect with no timeout, and if the user walks away only a later login ends that wait. Callers need a way to abandon the pending sign-in and learn whether there was one, so the app can back out cleanly.

LoginWithAppleOAuth2 goes straight to LoginLoopbackAddress, which awaits GetContextAsync on its HttpListener without a time limit. If the user closes the browser, the await stays pending and the listener stays open until another login closes it. The callers I know of, in ChallengeManager, LoginManager and UserSettings, just start the login and hold nothing they could use to stop it.

The catch already has most of what a cancel needs: when activeListener is no longer the listener this call waits on, it returns quietly, and otherwise it rethrows. So I add a public CancelPendingLogin that clears activeListener first and then closes the listener it held. A timeout would be the other choice, but any fixed limit risks cutting off someone slowly working through a password or a second factor, and it would change logins that work today. A separate cancelled flag would duplicate what activeListener already expresses.

Take a login waiting on listener L. Today nothing but the redirect or a new login gets it out of the await. With the cancel, activeListener becomes null, L is closed, the pending GetContextAsync throws, null differs from L, and the call returns without a rethrow; the caller gets true. With no listener held, the cancel closes nothing and returns false. That is also the answer while the endpoint settings are still being fetched, since the listener probably does not exist yet at that point, so such a login carries on.

One ordering needs care: the redirect may have arrived while the code after the await has not yet run. No exception is thrown then, and the login would carry on despite the cancel, so I also return after the await when activeListener is null. A replaced login normally sees the newer listener there, not null, and proceeds as before. A test should pin down true then false for two cancels in a row, no login call after a cancel, and a fresh login working afterwards. The two comments that name a later login as the only way out need to mention cancelling too.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Abandons the loopback login that is waiting for its redirect. Returns false when no
+        /// listener is held, so there is nothing to cancel.
+        /// </summary>
+        public static bool CancelPendingLogin()
+        {
+            // Cleared before closing, so the waiting call sees that the listener is not current.
+            var listener = activeListener;
+            activeListener = null;
+            listener?.Close();
+            return listener != null;
+        }
+
+        /// <summary>
         /// registeredRedirectURI is not among the checked fields, so an empty value for it alone
         /// does not trigger a refetch.
         /// </summary>
@@ -163,11 +176,11 @@
             }
 
             // Waits for the one redirect request, with no timeout. If the user leaves the browser,
-            // this await ends only when a later login closes the listener.
+            // this await ends only when a later login or a cancel closes the listener.
             HttpListenerContext context;
             try
             {
-                // The catch exits quietly only when another login has replaced this listener; a
+                // The catch exits quietly only when this login has been replaced or cancelled; a
                 // failure on the current listener is rethrown.
                 context = await http.GetContextAsync();
             }
@@ -178,6 +191,12 @@
                     return;
                 }
                 throw;
+            }
+
+            // A cancel made just after the redirect arrived still stops this login.
+            if (activeListener == null)
+            {
+                return;
             }
 
             // Cleared only if no newer login has installed its own listener in the meantime.
